The golden bullet controller repeats the same logic in several places, which makes it easy to change one copy and forget the other. The choice between the "simple" and "part1" camera clips is written out twice. Detaching and stopping the camera is written out twice. The clip state is looked up again and again within one method. Each "find an object by tag, then message it" step searches the scene twice. The behaviour should stay exactly as it is, with each of these pieces of logic written only once.

The controller has four clusters of repetition. The first is in Start and start_cam_animation. Both fetch the Animation component from cam_object and then pick temp_anim_name with the same if/else on is_simple_golden_bullet. If someone adds a third clip or renames one, both copies have to change together. A mismatch would be nasty: Start would configure the speed and timing of one clip while start_cam_animation cross-fades to another.

The second is the camera hand-back. When the 0.65 threshold is crossed, Update sets cam_object.transform.parent to null and stops its Animation. stop_cam_nullparent does those same two steps before it sends start_backing. The two should stay identical, because they describe the same "release the camera" action.

The third is the clip state. Start indexes cam_anim[temp_anim_name] three times, reading length twice and setting speed once. Update indexes it up to three times per frame just to read normalizedTime. The fourth is the tag lookups. Start, manipulate_final_effect and OnDestroy each call GameObject.FindGameObjectWithTag once for the null check and again to use the result. OnDestroy does this for both "gun" and "env".

My plan is to add one private method that picks the clip name, assigns cam_anim and returns the AnimationState. Start keeps that state in a local, clip, and takes length and speed from it. start_cam_animation calls the same method and then cross-fades as before. I prefer returning the state over adding a field for it. A field would add another piece of state that has to stay in sync with temp_anim_name, while a return value is used right away and then dropped. cam_anim and temp_anim_name remain fields, because Update still needs both.

For the camera I add a private release_camera that unparents and stops. The once-only branch in Update and stop_cam_nullparent both call it. stop_cam_nullparent keeps its public name and still sends start_backing afterwards, so anything that messages it keeps working.

For the "find, then send if present" pattern I add a small private helper that takes a tag and a message name. It covers the "interactive_sound" call in Start and the "ingamegui" call in manipulate_final_effect. OnDestroy does more than send one message: the env object has its array_start_pos component read. So there I only hold the results of the gun and env lookups in locals and keep the nesting as it is. The env lookup still happens only inside the gun check, and final_gb is still tested alongside env.

In Update I read normalizedTime into a local, progress, once per frame, and compare that against 0.25, 0.55 and 0.65. Before, the first read already happened on every frame, because normalizedTime is tested ahead of once. So it already happened after once was set. That is harmless: indexing a stopped clip still returns its state, and reading normalizedTime has no side effects. Nothing between the three old reads in the same frame could change the value either. particles.SetActive and enabling rotate or disabling the Animator do not touch this Animation. For example, with normalizedTime at 0.6, both versions activate the particles, enable rotate, disable the Animator, and leave once false. At 0.7, both also release the camera and set time_of_lerper to increase_speed.

In Start the arithmetic does not change. For a 2-second clip, time_of_lerper first becomes 2, increase_speed 0.2, then time_of_lerper halves to 1. The clip speed is set to 3.0 and lenght ends up 2, the same as today. The comment with that example stays correct. The order of the statements is also unchanged. The sound message goes first, then the clip setup, and lenght is still assigned last, now from the local clip rather than a fresh lookup.

One ordering case needs care. Callers typically add the component and call start_moving immediately, before Start has run. So start_cam_animation runs first and Start runs afterwards. Both go through the same clip-picking method, so the second call just assigns the same cam_anim and temp_anim_name again, exactly as the duplicated code does now. It is also worth checking that tests flipping is_simple_golden_bullet between cases still work. The flag is read each time the helper runs, as it was read inline before.

In manipulate_final_effect the indentation after the "ingamegui" check suggests that Destroy is part of the if, even though the comment says it is not. With the check folded into one helper call, Destroy and its comment can sit at the method's normal indentation, which now matches what the comment says. No public member changes name or signature: set_final_target, set_final_gb, set_final_score, start_moving, start_cam_animation, stop_cam_nullparent and manipulate_final_effect all behave as before.

A test should pin down that start_moving followed by the first Update cross-fades to "simple" or "part1" according to the static flag. It should check that the camera ends up unparented with its animation stopped once normalizedTime passes 0.65, and again after the hit. It should also check that reaching the target still sends check_again_remaining_targets to the "ingamegui" object and make_bullet_effect to the "gun" object on destroy.

@@ -48,27 +48,21 @@
 			GetComponentInChildren<rotate>().enabled = false;
 			}//rotator.
 	
-		if(GameObject.FindGameObjectWithTag("interactive_sound") != null)
-		GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_golden_shot");
+		send_to_tagged("interactive_sound", "play_golden_shot");
 		
-		cam_anim = cam_object.GetComponent<Animation>();
-		
-		if(is_simple_golden_bullet)
-		temp_anim_name = "simple";
-		else
-		temp_anim_name = "part1";
+		AnimationState clip = prepare_cam_animation();
 		
 		// Example: a 2 s clip gives increase_speed 0.2 and time_of_lerper 1, so a full path first
 		// takes 1 s of scaled time and later 0.2 s.
-		time_of_lerper = cam_anim[temp_anim_name].length;
+		time_of_lerper = clip.length;
 		increase_speed = time_of_lerper * 0.1f;
 		
 		time_of_lerper *= 0.5f;
-		cam_anim[temp_anim_name].speed = 3.0f;
+		clip.speed = 3.0f;
 			
 		start_position = transform.position;
 		
-		lenght = cam_anim[temp_anim_name].length;
+		lenght = clip.length;
 	}
 	
 	void Update() {
@@ -77,18 +71,19 @@
 	if(Time.timeScale <= 0.0f || !start_movement)
 	return;
 	
-		if(cam_anim[temp_anim_name].normalizedTime >= 0.25f && !once){
+		float progress = cam_anim[temp_anim_name].normalizedTime;
+		
+		if(progress >= 0.25f && !once){
 			particles.SetActive(true);
-			if(cam_anim[temp_anim_name].normalizedTime >= 0.55f){
+			if(progress >= 0.55f){
 				GetComponentInChildren<rotate>().enabled = true;
 				GetComponentInChildren<Animator> ().enabled = false;
 			}//rotator.
 			
-			if(cam_anim[temp_anim_name].normalizedTime >= 0.65f){
+			if(progress >= 0.65f){
 				once = true;
 				
-				cam_object.transform.parent = null;
-				cam_object.GetComponent<Animation>().Stop();
+				release_camera();
 				// From here the lerp factor grows five times faster (0.1 instead of 0.5 of the
 				// clip length), so the flight finishes quickly.
 				time_of_lerper = increase_speed;
@@ -135,19 +130,19 @@
 		
 		// Hands the camera back through start_backing, passing this bullet.
 		stop_cam_nullparent();
-		if(GameObject.FindGameObjectWithTag("ingamegui") != null)
-			GameObject.FindGameObjectWithTag("ingamegui").SendMessage("check_again_remaining_targets");
-			// Runs whether or not the GUI object was found, and OnDestroy then notifies the gun.
-			Destroy(gameObject);
+		send_to_tagged("ingamegui", "check_again_remaining_targets");
+		// Runs whether or not the GUI object was found, and OnDestroy then notifies the gun.
+		Destroy(gameObject);
 	}
 	
 	void OnDestroy(){
-		if(GameObject.FindGameObjectWithTag("gun") != null){
-			GameObject.FindGameObjectWithTag("gun").SendMessage("make_bullet_effect");
+		GameObject gun = GameObject.FindGameObjectWithTag("gun");
+		if(gun != null){
+			gun.SendMessage("make_bullet_effect");
 			
-			if(GameObject.FindGameObjectWithTag("env") != null && final_gb != null)
-			if(GameObject.FindGameObjectWithTag("env").
-			GetComponent<array_start_pos>().is_humanoid_model_level)
+			GameObject env = GameObject.FindGameObjectWithTag("env");
+			if(env != null && final_gb != null)
+			if(env.GetComponent<array_start_pos>().is_humanoid_model_level)
 			final_gb.SendMessageUpwards("destroy_anim_start",SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -161,19 +156,38 @@
 	}
 	
 	public void start_cam_animation(){
+		prepare_cam_animation();
+		
+		cam_anim.CrossFade(temp_anim_name, 0.01f);
+	}
+	
+	public void stop_cam_nullparent(){
+		release_camera();
+		cam_object.SendMessage("start_backing",gameObject);
+	}
+	
+	// Picks the camera clip for the current bullet mode and returns its state.
+	private AnimationState prepare_cam_animation(){
 		cam_anim = cam_object.GetComponent<Animation>();
-	
+		
 		if(is_simple_golden_bullet)
 		temp_anim_name = "simple";
 		else
 		temp_anim_name = "part1";
 		
-		cam_anim.CrossFade(temp_anim_name, 0.01f);
+		return cam_anim[temp_anim_name];
 	}
 	
-	public void stop_cam_nullparent(){
+	// Detaches the camera from the bullet and stops its animation.
+	private void release_camera(){
 		cam_object.transform.parent = null;
 		cam_object.GetComponent<Animation>().Stop();
-		cam_object.SendMessage("start_backing",gameObject);
+	}
+	
+	// Sends the message to the first object with the tag, if there is one.
+	private void send_to_tagged(string tag_name, string message){
+		GameObject receiver = GameObject.FindGameObjectWithTag(tag_name);
+		if(receiver != null)
+			receiver.SendMessage(message);
 	}
 }
